Sorting the rows fails outright for columns whose values cannot be compared with each other. Clicking the header of a column whose type does not implement IComparable, or of an object-typed column that holds values of different types, makes the sort throw instead of giving an order. A bad sort request from binding code is also a problem: a null or foreign property descriptor is stored, and from then on every Refresh and ApplyFilter fails. Every column should sort to some stable order, and invalid sort requests should be refused while the current sort is kept.

Every sort in this class ends up in CompareEntries. It walks _sorts and asks Comparer.Default.Compare to order the two property values. That call is fine for strings, numbers, dates and anything else that compares with a value of its own type. It throws an ArgumentException in two cases. The first is when neither value implements IComparable. The second is when the first value's CompareTo rejects the second value, as Int32.CompareTo does for a string. The exception is raised inside _views.Sort, which probably wraps it the way List.Sort does. Refresh has already cleared _views and refilled it, so the caller gets an exception from a simple header click or ApplySort.

The grid offers every public property of T as a column, and the IBindingList sort entry point accepts whatever descriptor it is given. So any column is one click away from this failure.

Take two values of a plain class that does not implement IComparable, whose ToString gives "pear" and "apple". Today Comparer.Default.Compare throws "At least one object must implement IComparable". Take an object-typed property holding 3 and "pear". Today Int32.CompareTo throws "Object must be of type Int32". In both cases no order is produced.

I want a comparison that always answers and stays a consistent total order, because the sort needs that to behave. The code points towards two cheap fixes, and I reject both. The first is to catch the ArgumentException and return 0. That makes unrelated values "equal" in some pairs and ordered in others, which is not transitive, and the sort may then complain or give a meaningless order. The second is to refuse such columns in ApplySort. A header click on a column the grid offers would then still be an error, and the grid cannot know which columns to avoid.

So the comparison moves into a static CompareValues(property, x, y), and CompareEntries calls it in place of Comparer.Default.Compare. Nulls come first, one null against another is 0, and a null is never passed to anything else. This matches what Comparer.Default already does with nulls, so columns that sort today keep their order.

When both values have the same runtime type and implement IComparable, CompareValues still uses Comparer.Default.Compare. String columns keep their culture-sensitive order, and numeric and date columns keep their natural order. This is the path most working sorts take today, so the existing ApplySort callers, including the "Text DESC" sort and the StringTable-driven sort, get exactly what they get now.

The subtle case is a property declared as a comparable base class whose values are instances of different subclasses. Today Comparer.Default handles it through the base class CompareTo, and I must not break it. A small helper, SharesComparableType, says yes when the declared PropertyType is a real class or structure (not object, not an interface), implements IComparable, and both values are instances of it. For such a property every non-null value passes the test, so the whole column consistently goes through Comparer.Default as before.

Everything else falls to the fallback, which is mainly object-typed and interface-typed properties with mixed contents and types without IComparable. If the runtime types differ, the values are ordered by the ordinal comparison of their full type names. Otherwise, or if the names happen to tie, they are ordered by their text through Comparer.Default.Compare on the Convert.ToString forms. That keeps the culture-aware string order the class already uses.

This is a total order. Each type forms one group, and groups are ordered by name. Within a group, all values share one runtime type, so they are compared either all by CompareTo or all by text. A pair is never compared one way while the neighbouring pair is compared another way. Ties still drop through to the existing tie-break on the source index, so equal texts keep the list's order.

For the two examples, "pear" and "apple" of the non-comparable class compare by text, and "apple" comes first ascending. The object-typed 3 and "pear" compare by type name, and "System.Int32" sorts before "System.String" ordinally, so 3 comes first ascending and last descending. CompareEntries still negates the result for Descending exactly as now.

The second weakness is in IBindingList.ApplySort. It replaces _sorts with whatever descriptor arrives and calls Refresh. With a null property and two or more rows, CompareEntries dereferences the null key and the sort fails. Worse, the null entry stays in _sorts, so every later Refresh, including the ApplyFilter and Refresh calls the main form makes, fails the same way until RemoveSort or another sort replaces it. A descriptor from another component type fails later inside GetValue in the same lasting way.

I check these before touching _sorts. A null property raises ArgumentNullException. A descriptor whose ComponentType is set but is not assignable from T raises an ArgumentException naming T. I test ComponentType only when it is set, so an unusual custom descriptor without one is not rejected on a technicality. A direction outside Ascending and Descending raises ArgumentOutOfRangeException. Today such a value would silently act as ascending while SortDirection reports the bogus value. Because the checks come first, a refused request leaves the current sort, filter and rows exactly as they were.

The string ApplySort already skips unknown names and builds its descriptors from T's own properties, so it needs no new checks. Its comment gains a sentence saying that any property can be a sort key and how values that cannot be compared are ordered. The CompareEntries comment is widened in the same way, since it would otherwise describe only the tie rule.

Tests should pin several things down. An object-typed column mixing ints and strings sorts without throwing, with the ints grouped first ascending. A column of a non-comparable type sorts by its text. Nulls lead ascending and trail descending. A string column sorted "Text DESC" gives the same rows as before. Through the IBindingList interface, ApplySort with null throws ArgumentNullException, and afterwards the view still has its previous sort, and Refresh and ApplyFilter still work.

@@ -58,7 +58,9 @@
 
 	/// <summary>
 	/// Sorts by "Name [ASC|DESC], Name [ASC|DESC] ...", property names of T, ignoring case. Names
-	/// that match no property are skipped; when none matches, the order stays as it is.
+	/// that match no property are skipped; when none matches, the order stays as it is. Any
+	/// property can be a sort key: values that cannot be compared with each other are grouped by
+	/// their type and ordered by their text.
 	/// </summary>
 	public void ApplySort(string sort)
 	{
@@ -109,7 +111,9 @@
 	}
 
 	/// <summary>
-	/// Compares by each sort key in turn; ties keep the source list's order.
+	/// Compares by each sort key in turn; ties keep the source list's order. Empty values come
+	/// first, and values that cannot be compared are ordered by type and text, so sorting by any
+	/// column gives an order instead of an exception.
 	/// </summary>
 	private int CompareEntries(KeyValuePair<ObjectViewEntry<T>, int> x, KeyValuePair<ObjectViewEntry<T>, int> y)
 	{
@@ -117,13 +121,59 @@
 		{
 			object xValue = sort.Key.GetValue(x.Key.GetView().Object);
 			object yValue = sort.Key.GetValue(y.Key.GetView().Object);
-			int result = Comparer.Default.Compare(xValue, yValue);
+			int result = CompareValues(sort.Key, xValue, yValue);
 			if (result != 0)
 			{
 				return sort.Value == ListSortDirection.Descending ? -result : result;
 			}
 		}
 		return x.Value.CompareTo(y.Value);
+	}
+
+	/// <summary>
+	/// Orders two values of one sort key. Nulls come first. Values of one type that compare
+	/// themselves, or that share a comparable property type, are compared as they always were;
+	/// any other pair is ordered by the name of its type and then by its text, which keeps the
+	/// order consistent however the values are mixed.
+	/// </summary>
+	private static int CompareValues(PropertyDescriptor property, object x, object y)
+	{
+		if (x == null || y == null)
+		{
+			if (x == null)
+			{
+				return y == null ? 0 : -1;
+			}
+			return 1;
+		}
+		Type xType = x.GetType();
+		Type yType = y.GetType();
+		if (x is IComparable && (xType == yType || SharesComparableType(property.PropertyType, x, y)))
+		{
+			return Comparer.Default.Compare(x, y);
+		}
+		if (xType != yType)
+		{
+			int byType = string.CompareOrdinal(xType.FullName, yType.FullName);
+			if (byType != 0)
+			{
+				return byType;
+			}
+		}
+		return Comparer.Default.Compare(Convert.ToString(x), Convert.ToString(y));
+	}
+
+	/// <summary>
+	/// Whether two values can be compared through the property's own type: a class or structure,
+	/// not object or an interface, that implements IComparable and that both values belong to.
+	/// </summary>
+	private static bool SharesComparableType(Type type, object x, object y)
+	{
+		if (type == typeof(object) || type.IsInterface || !typeof(IComparable).IsAssignableFrom(type))
+		{
+			return false;
+		}
+		return type.IsInstanceOfType(x) && type.IsInstanceOfType(y);
 	}
 
 	private void OnListChanged(ListChangedEventArgs e)
@@ -209,8 +259,23 @@
 		}
 	}
 
+	// A request that cannot be carried out is refused before the current sort is replaced, so
+	// the rows, the filter and later Refresh calls keep working.
 	void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 	{
+		if (property == null)
+		{
+			throw new ArgumentNullException("property");
+		}
+		Type componentType = property.ComponentType;
+		if (componentType != null && !componentType.IsAssignableFrom(typeof(T)))
+		{
+			throw new ArgumentException("The property does not belong to " + typeof(T).Name + ".", "property");
+		}
+		if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+		{
+			throw new ArgumentOutOfRangeException("direction");
+		}
 		_sorts = new List<KeyValuePair<PropertyDescriptor, ListSortDirection>>();
 		_sorts.Add(new KeyValuePair<PropertyDescriptor, ListSortDirection>(property, direction));
 		Refresh();
